When a generic is made concrete, `SclTypeParamSymbol.CreateConcreteSymbol` only replaces a parameter that is itself mapped. For `B >: A` with `A` mapped to `Int`, `B` comes back still bounded by the abstract `A`, so the known type is lost to anyone reading its boundaries. Boundaries that are type parameters should be made concrete too, including through a chain of parameters. The original symbol must stay untouched, and a parameter with nothing to replace should still return itself. Generic boundaries such as `Seq[A]` are out of scope. Boundaries linked late during JSON loading must not go missing because `BoundaryTypes` was read earlier.

`CreateConcreteSymbol` does one lookup today. It asks `concreteInfo` for the parameter's own `Name`, returns the mapped type if there is one, and otherwise returns `this`. The boundaries are never consulted, so whatever they refer to stays exactly as it was declared.

That is a real gap, because Scala signatures often bound one parameter by another. The usual shape is `def getOrElse[B >: A](default: B)`, where `A` belongs to the enclosing type. Once `A` is known, the boundary of `B` is known as well, yet the symbol for `B` still points at the abstract `A`.

Take `concreteInfo` equal to {"A": Int} and a parameter `B` whose only boundary is the type parameter `A`. Under the present lines the lookup for "B" fails, so the call returns the same `B`, and its `BoundaryTypes` still contains `A`. Under the new lines the lookup fails in the same way, but the boundary `A` is then found in the mapping. The result is a different `SclTypeParamSymbol`, still named `B` and with the same `BoundType`, whose single boundary is `Int`.

A chain should work as well. With `C >: B`, `B >: A` and the same mapping, `B` has no entry of its own, but its boundary does. If I only looked at direct boundaries, `C` would keep pointing at the abstract `B`. So I recurse into boundaries that are unmapped type parameters, and `C` comes back bounded by a copy of `B`, which in turn is bounded by `Int`.

I considered calling `CreateConcreteSymbol` on every boundary, whatever its kind, which would also cover `Seq[A]`. I decide against it here. A boundary such as `Comparable[T]` on `T` itself is ordinary Scala, and a class symbol's own substitution probably visits its type parameters again, so the calls could recurse without end. Restricting the work to boundaries that are `SclTypeParamSymbol` keeps the recursion inside code I control. Any other kind of boundary is passed through unchanged.

Even among type parameters, a cycle is conceivable. Scala rejects `A <: B, B <: A`, but symbols can also come from serialized data, and a stack overflow is a poor answer to bad input. I therefore carry a set of the `FullName` values currently being processed and return the parameter as it stands when it is met again. The name is removed once the parameter is finished, so the same parameter reached through two separate boundaries is still made concrete both times.

The result has to be a new object. The declared symbol is shared by every use of the generic, so writing `Int` into its own `BoundaryTypes` would leak one call's type into the next. A private constructor copies the names, origin, `BoundType` and `ConcreteType` from the source and takes the new boundaries. It passes `source.Repository` to the `SclListBaseRef`, because the list should resolve against the repository the source uses, and a freshly built symbol probably has none yet.

The copy keeps the original `FullName` and is not registered anywhere by this code. I think that is right, since it describes a use of the parameter rather than a new declaration. It still has to be checked how `SclSymbolRef` behaves if such a copy is later serialized, because a reference looked up by key could probably lead back to the declared symbol instead of the copy.

When nothing is replaced, I return `this`, as today. With {"A": Int}, a parameter `V` without boundaries, or one bounded by a plain class, gives back the same instance. The change is tracked by reference comparison between each boundary and its concrete counterpart, so a copy is only allocated when at least one boundary really differs. An empty mapping skips the walk altogether, which avoids resolving boundaries for no purpose.

Null values in the mapping deserve care. The function resolution code builds its mapping with `paramTypes.First() as ISclTypeSymbol`, so the value can be null when the argument is some other kind of symbol. For the parameter's own name, I leave the present behaviour alone, and the mapped value is returned as it is. For a boundary, a null would replace a usable symbol with nothing, so I treat it as unmapped and keep the declared boundary. The same code reads the `Name` of the first type parameter, and copies carry that name unchanged.

There is a side effect to deal with. `BoundaryTypes` builds its list from `boundaryRefs` on first access, and its comment warns that boundary back-patches must run before that. Until now `CreateConcreteSymbol` never read `BoundaryTypes`, but from now on it does whenever the parameter is unmapped and the mapping is not empty. If it ran while symbols were still being loaded, the list would be built too early, and a later back-patch would reach only `boundaryRefs`, where nobody would see it.

Rather than rely on call order, I route both the boundary back-patch and the reading of the JSON array through one small method. It adds the reference to `boundaryRefs` and, if the list has already been built, to that list too. Suppose `BoundaryTypes` is read while empty and a back-patch then links `A`. The present lines leave the list with zero entries, whereas the new ones give it one. The alternative of resetting the field to null would force a rebuild, but it would also discard the list that a caller may already hold, so appending is the better fit. If the list has not been built yet, only the raw reference is stored, and the first read picks it up once.

Three comments become wrong and need to follow the behaviour. The header says that `CreateConcreteSymbol` only replaces the parameter with its mapped type, and the getter's comment states the ordering requirement that no longer holds. The example inside `CreateConcreteSymbol` also says that an unmapped parameter returns itself unchanged, which is now true only when no boundary changes.

Tests should pin down the direct case, with `B` bounded by `Int` afterwards and the original `B` still bounded by `A`, and the chain through `C`. They should assert reference equality when nothing is mapped, and a mix of one replaced and one untouched boundary in their original order. A null mapped value should leave the boundary alone, and two parameters bounding each other should terminate. One more test should read `BoundaryTypes` first, apply a boundary back-patch, and expect exactly one new entry.

@@ -4,8 +4,9 @@
  * references, filled by deserialization and back-patches. boundaryTypesList is an SclListBaseRef
  * over the Repository, created by the constructor or built lazily from boundaryRefs on the first
  * read of BoundaryTypes. CreateConcreteSymbol replaces the parameter with the concrete type mapped
- * to its name. Both binary and JSON serialization write boundaries and the concrete type as
- * references, and JSON defers references not yet written through back-patches.
+ * to its name, or, when only its boundaries mention mapped type parameters, with a copy that has
+ * concrete boundaries. Both binary and JSON serialization write boundaries and the concrete type
+ * as references, and JSON defers references not yet written through back-patches.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -92,6 +93,21 @@
     }
 
     /// <summary>
+    /// Copies the source parameter with other boundaries. The source is left untouched, since it is
+    /// shared by every use of the generic that declares it.
+    /// </summary>
+    private SclTypeParamSymbol(SclTypeParamSymbol source, IEnumerable<ISclSymbol> boundaryTypes) :
+        base(source.Name, source.FullName, source.LibraryName!, source.PackageName!, source.Origin)
+    {
+        BoundType = source.BoundType;
+        boundaryRefs = new List<SclSymbolRef>();
+        // The copy is not registered, so its list resolves through the repository of the source.
+        boundaryTypesList = new SclListBaseRef(source.Repository);
+        boundaryTypesList.AddRange(boundaryTypes);
+        ConcreteType = source.ConcreteType;
+    }
+
+    /// <summary>
     /// Empty constructor needed for serialization
     /// </summary>
     internal SclTypeParamSymbol() : base()
@@ -129,8 +145,8 @@
     {
         get
         {
-            // Built once from boundaryRefs on first access. Boundary back-patches add to
-            // boundaryRefs, so they need to run before this getter is first called.
+            // Built once from boundaryRefs on first access. References that arrive later are
+            // added to both lists by AddBoundaryRef.
             if (boundaryTypesList is null)
             {
                 boundaryTypesList = new SclListBaseRef(Repository);
@@ -150,14 +166,70 @@
         IList<ISclTypeSymbol> parents)
     {
         // Substitution is by simple Name. Example: with concreteInfo {"T": Int}, parameter "T"
-        // returns Int, while parameter "U" returns itself unchanged.
+        // returns Int, parameter "U >: T" returns a copy bounded by Int, and parameter "V" without
+        // mapped boundaries returns itself unchanged.
         if (concreteInfo.TryGetValue(Name, out var concreteType))
         {
             return concreteType;
         }
 
-        return this;
-    }
+        if (concreteInfo.Count == 0)
+        {
+            return this;
+        }
+
+        return WithConcreteBoundaries(concreteInfo, new HashSet<string>());
+    }
+
+    /// <summary>
+    /// Returns a copy of this parameter with its mapped boundaries replaced, or this same instance
+    /// when no boundary changes. inProgress holds the full names of the parameters being processed,
+    /// so parameters that bound each other do not recurse forever.
+    /// </summary>
+    private SclTypeParamSymbol WithConcreteBoundaries(
+        IDictionary<string, ISclTypeSymbol> concreteInfo,
+        ISet<string> inProgress)
+    {
+        if (!inProgress.Add(FullName))
+        {
+            return this;
+        }
+
+        var hasChanges = false;
+        var concreteBoundaries = new List<ISclSymbol>();
+        foreach (var boundaryType in BoundaryTypes)
+        {
+            var concreteBoundary = CreateConcreteBoundary(boundaryType, concreteInfo, inProgress);
+            hasChanges |= !ReferenceEquals(concreteBoundary, boundaryType);
+            concreteBoundaries.Add(concreteBoundary);
+        }
+
+        inProgress.Remove(FullName);
+
+        return hasChanges ? new SclTypeParamSymbol(this, concreteBoundaries) : this;
+    }
+
+    private static ISclSymbol CreateConcreteBoundary(
+        ISclSymbol boundaryType,
+        IDictionary<string, ISclTypeSymbol> concreteInfo,
+        ISet<string> inProgress)
+    {
+        // Only boundaries that are type parameters are replaced. Others, such as Seq[T], are kept.
+        if (boundaryType is not SclTypeParamSymbol typeParam)
+        {
+            return boundaryType;
+        }
+
+        // A name can be mapped to null when its argument is not a type symbol. The declared
+        // boundary is more useful than none, so it is kept in that case.
+        if (concreteInfo.TryGetValue(typeParam.Name, out var concreteType) && concreteType is not null)
+        {
+            return concreteType;
+        }
+
+        return typeParam.WithConcreteBoundaries(concreteInfo, inProgress);
+    }
+
     /// <summary>
     /// Each TypeParamBoundaryType back-patch adds one boundary reference to the raw list. Several
     /// back-patches for the same parameter add in the order the reader applies them.
@@ -170,7 +242,17 @@
         var referenceSymbol =
             (ISclSymbol)ctx.GetObjectFromIndex(objId, true);
 
-        source.BoundaryRefs.Add(new SclSymbolRef(referenceSymbol));
+        source.AddBoundaryRef(new SclSymbolRef(referenceSymbol));
+    }
+
+    /// <summary>
+    /// Adds a boundary to the raw list and, when BoundaryTypes was already read, to the list built
+    /// from it, so that a late reference is not lost.
+    /// </summary>
+    private void AddBoundaryRef(SclSymbolRef boundaryRef)
+    {
+        boundaryRefs.Add(boundaryRef);
+        boundaryTypesList?.AddSymbolRefs(new List<SclSymbolRef> { boundaryRef });
     }
 
     internal static void ApplyTypeParamConcreteTypeJsonBackpatch(int sourceId, int objId, JsonDeserializationContext ctx)
@@ -262,7 +344,7 @@
             {
                 if (ctx.GetObjectFromIndex(reader.GetInt()) is ISclSymbol symbol)
                 {
-                    BoundaryRefs.Add(new SclSymbolRef(symbol));
+                    AddBoundaryRef(new SclSymbolRef(symbol));
                 }
                 else
                 {
